The pse.flash and pse.saturated_red recipes hard-code neutral chroma as the 8-bit level 128. Rendered at 10-bit, their neutral frames therefore pick up a strong colour cast. Neutral chroma should follow the output bit depth and be an overridable parameter in both; 8-bit output must not change.

Both strobe recipes build their frames with geq, which writes raw sample values. The luma levels go through tokens listed in BitDepthScaledKeys, so they move with the output depth, but neutral chroma is the bare number 128. That is the centre of the range only at 8 bits; at 10 bits the centre is 512, and 128 sits far below it on both chroma planes. The number is part of the template text, so substitution has nothing to scale.

For pse.flash at 10-bit, the present template gives luma 64 and 940 with cb and cr at 128, so the black and white halves both come out tinted green. With the new template cb and cr become 512 and the strobe is truly black and white. Its check reads only YAVG, so the tint passes unnoticed today. For pse.saturated_red at 10-bit, cr now swings from 128 to 960 and cb from 128 to 360, which means the neutral half is not neutral. With the new template cr goes from 512 to 960 and cb from 512 to 360. At 8 bits both recipes still resolve to 128, giving the same filter text as now.

The red recipe already carries chromaCtr in its defaults and its scaled keys, yet its generator never uses it. Using that token in the generator is the smallest fix, and giving pse.flash the same parameter keeps the two alike. Writing 512 instead would only move the fault to 8-bit output, and a separate 10-bit recipe would duplicate everything else. I leave the red-half levels and the timing tokens alone.

ProofRunner fetches recipes by id, so the ids stay put. pse.flash gains one default parameter; the token resolver probably walks DefaultParams generically, but it is worth checking that nothing expects exactly four entries there. A test should resolve both generators at 8 and 10 bits and pin neutral chroma at 128 and 512, with no unresolved token left. A signalstats reading of UAVG and VAVG on a 10-bit pse.flash render would cover what YAVG cannot see.

@@ -124,9 +124,12 @@
             Label = "PSE luminance strobe",
             Domain = "PSE",
             CheckId = "pse.flash",
-            GeneratorArgs = "-f lavfi -i color=c=black:s={size}:r={rate}:d={dur} -vf geq=lum='if(lt(mod(N,{period}),{halfcycle}),{lo},{hi})':cb=128:cr=128",
-            DefaultParams = new Dictionary<string,string> { ["period"] = "6", ["halfcycle"] = "3", ["lo"] = "16", ["hi"] = "235" },
-            BitDepthScaledKeys = new HashSet<string> { "lo", "hi" },
+            // geq writes raw sample values, so neutral chroma has to scale with bit depth just as
+            // lo and hi do: 128 at 8-bit, 512 at 10-bit. A literal 128 would tint both halves of
+            // the strobe green at 10-bit, and the YAVG check below would not notice.
+            GeneratorArgs = "-f lavfi -i color=c=black:s={size}:r={rate}:d={dur} -vf geq=lum='if(lt(mod(N,{period}),{halfcycle}),{lo},{hi})':cb={chromaCtr}:cr={chromaCtr}",
+            DefaultParams = new Dictionary<string,string> { ["period"] = "6", ["halfcycle"] = "3", ["lo"] = "16", ["hi"] = "235", ["chromaCtr"] = "128" },
+            BitDepthScaledKeys = new HashSet<string> { "lo", "hi", "chromaCtr" },
             VerifyArgs = "-f lavfi -i movie={out},signalstats -show_entries frame_tags=lavfi.signalstats.YAVG -of csv=p=0",
             VerifyExpect = "ALTERNATES({lo},{hi},{halfcycle})",
             VerifiedResult = "YAVG sequence 16,16,16,235,235,235,16,16,16,... measured. " +
@@ -144,7 +147,12 @@
             Label = "PSE saturated-red strobe",
             Domain = "PSE",
             CheckId = "pse.saturated_red",
-            GeneratorArgs = "-f lavfi -i color=c=black:s={size}:r={rate}:d={dur} -vf geq=lum='if(lt(mod(N,{period}),{halfcycle}),{ylo},{yhi})':cb='if(lt(mod(N,{period}),{halfcycle}),128,{cblo})':cr='if(lt(mod(N,{period}),{halfcycle}),128,{crhi})'",
+            // The neutral half takes its chroma from chromaCtr, the same scaled value VerifyExpect
+            // uses as the low VAVG level, so generation and verification agree at every bit depth.
+            GeneratorArgs = "-f lavfi -i color=c=black:s={size}:r={rate}:d={dur} -vf " +
+                            "geq=lum='if(lt(mod(N,{period}),{halfcycle}),{ylo},{yhi})'" +
+                            ":cb='if(lt(mod(N,{period}),{halfcycle}),{chromaCtr},{cblo})'" +
+                            ":cr='if(lt(mod(N,{period}),{halfcycle}),{chromaCtr},{crhi})'",
             DefaultParams = new Dictionary<string,string> { ["period"] = "6", ["halfcycle"] = "3", ["ylo"] = "16", ["yhi"] = "76", ["cblo"] = "90", ["crhi"] = "240", ["chromaCtr"] = "128" },
             BitDepthScaledKeys = new HashSet<string> { "ylo", "yhi", "cblo", "crhi", "chromaCtr" },
             VerifyArgs = "-f lavfi -i movie={out},signalstats -show_entries frame_tags=lavfi.signalstats.VAVG -of csv=p=0",
